Saving the main return, the withholding report or the branch allocation table can miss the value the user is still typing. An edit left open when the save starts is only taken over after the first detail line has been read. That line is then stored with the old figure, although the sheet shows the new one afterwards. On the branch allocation table, changing a head-office amount this way also leaves the first stored line disagreeing with the rest. All three saves should store what the user last entered, on every line, and otherwise store what they do today.

The fault is one of order. Each of the three save routines calls `this.fpSpread1.StopCellEditing()`, so the intention to take over an open edit is there, but the call sits inside the loop that builds the detail records, after the current record has been filled and just before `list.Add`. On the first pass the record is built from cells whose pending entry is not yet committed. From the second pass on the edit is closed and the reads are right, which makes every later call pointless and the first one late.

So the damage is narrow but silent: it always hits the first detail line. If the open editor is in a cell that feeds line 1, the stored record gets the previous text, the commit happens a moment later, and the sheet displays the new value. Nothing tells the user that the screen and the saved rows now differ. An edit open on line 5 is safe today, because the call at the end of line 1 has committed it by then.

`SaveSheet3` is worse off, because its records mix two kinds of data. Each one carries its own values from row `i + 6` and also a copy of the head-office values from row 4, plus the name from row 2, column 1. An open edit in one of those shared cells is stale for the first record and current for all the others, so the saved lines contradict each other.

Take a branch sheet with `RowCount` 13, which gives three lines, and suppose row 4, column 2 holds 800 while the user has typed 900 and not left the cell. Under the present lines, line 1 is built with `YNSSDE` 800, then the edit is committed, and lines 2 and 3 get 900. With the commit made up front and the value read once, all three lines get 900.

The withholding report shows the simple form. There `KJSDE` comes from column 16 of row `i + 6`, so line 1 reads row 7. If that cell holds 1000 and 1500 is still in the editor, the present code stores 1000 and then closes the edit. With the edit closed first, the same read yields 1500. If the user has no editor open, both orders store the same number.

The fix is therefore to commit once, at the start of each routine, before anything is looked up or read. In `SaveSheet1` I put it ahead of the first local. In the other two it goes right after `bdh` and `sq` are set and before the header lookup; neither of those depends on cell contents, since one is the sheet's `Tag` and the other is `pubSQ`.

I considered moving the call only to the top of each loop body. That would repair the first line's reads, but it would still repeat a call that matters once, and it would run after the header has been dealt with. The header carries a formula flag, and committing an entry probably runs change handling on the form, so I prefer the sheet to be settled before either the header or the details are worked out. That also covers any line count that is taken from the sheet.

Another option is to leave the routines alone and make the callers commit. The save buttons call `SaveSheet1`, `SaveSheet2` and `SaveSheet3` with the active sheet, which is exactly the sheet where an editor can be open. A check that runs earlier on that path may already commit the edit, and that is worth checking, but a routine that reads cell text should not rely on it. Keeping the call inside each routine makes it right for any caller, and the signatures stay as they are.

In `SaveSheet3` the late call exists twice, because the loop has one branch for the last line and one for all the others. I compared them field by field: both set the same fifteen members from the same cells, and only the order of the assignments differs. Once the commit moves out, nothing is left to justify the split, and keeping two copies invites the next ordering mistake. I fold them into one initializer, so the last line is built exactly like the rest. The order could matter only if a setter had side effects, which is unlikely on a plain record type.

I also read the six head-office values into locals before that loop. They belong to the sheet and not to a branch line, and reading them once after the commit means the lines cannot disagree about them, whatever happens during the loop. This does mean row 4 is read even when there are no lines, but a sheet at that boundary has ten rows, so row 4 exists.

The edges of the branch loop keep their meaning. The bound stays `sheet.RowCount - 10`, `LC` still starts at 1, and the line's own cells are still on row `i + 6`. With `RowCount` 11 there is a single line, which today goes through the `else` branch with the same late commit; it now takes the common path and sees the committed value. `DeleteAddTran` still receives the full list under the same `BXH`.

In `SaveSheet1` and `SaveSheet2` the loops lose nothing but the call. Line 34 of the main return, which writes one amount into both `BQJE` and `LJJE`, is read after the first pass and so was already current; it stays untouched. Column numbers, conversions and record contents are the same, so a save with no open editor stores the same rows as before.

One difference in timing deserves care. If closing the edit raises an exception, it now does so before the routine reaches its header work instead of in the middle of building the list. I see that as an improvement, since a failure there leaves less half done. Any handlers that respond to the committed value also run earlier, which is what lets figures that depend on it be current when line 1 is read.

A test should open an editor on a cell of the first detail line, type a new amount, call each save routine without leaving the cell and check that the stored line 1 holds the new amount. For the branch table it should do the same on row 4, column 2 with at least two lines and check that `YNSSDE` is equal on all of them. A third case with a single branch line covers what used to be the separate last-line branch, and a save with no editor open should give the same rows as today.

@@ -213,6 +213,9 @@
 
 		private void SaveSheet1(SheetView sv)
 		{
+			// Commits any pending cell edit before anything is read, so that line 1 also gets the
+			// user's last entry.
+			this.fpSpread1.StopCellEditing();
 			// bdh only feeds the formula flag; the header lookup uses the literal form code 510.
 			int bdh = (int)sv.Tag;
 			string sq = this.pubSQ;
@@ -263,7 +266,6 @@
 						od_SD_YJ_ZB_CZZS.BQJE = line34Amount;
 						od_SD_YJ_ZB_CZZS.LJJE = line34Amount;
 					}
-					this.fpSpread1.StopCellEditing();
 					list.Add(od_SD_YJ_ZB_CZZS);
 				}
 				// Replaces every detail row stored under this BXH with the list built above.
@@ -276,6 +278,8 @@
 		{
 			int bdh = (int)sheet.Tag;
 			string sq = this.pubSQ;
+			// Commits any pending cell edit before the header and the lines are worked out.
+			this.fpSpread1.StopCellEditing();
 			// Same look-up-or-create header pattern as SaveSheet1, keyed by form code 512.
 			OD_BB_BSY od_BB_BSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 512, sq);
 			if (od_BB_BSY == null)
@@ -331,7 +335,6 @@
 						SL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 15].Text.Replace("%", string.Empty)) / 100m,
 						KJSDE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 16].Text)
 					};
-					this.fpSpread1.StopCellEditing();
 					list.Add(od_SD_KJBGB_CZZS);
 				}
 				// Replaces all stored lines for this BXH, so a line deleted from the sheet is also
@@ -345,6 +348,9 @@
 		{
 			int bdh = (int)sheet.Tag;
 			string sq = this.pubSQ;
+			// Commits any pending cell edit first; the head-office cells are copied onto every line,
+			// so a late commit would leave the lines disagreeing with each other.
+			this.fpSpread1.StopCellEditing();
 			// Same look-up-or-create header pattern, keyed by form code 511.
 			OD_BB_BSY od_BB_BSY = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 511, sq);
 			if (od_BB_BSY == null)
@@ -368,57 +374,37 @@
 				od_BB_BSY.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, bdh);
 				BLLInstance.CreateOD_BB_BSY().Update(od_BB_BSY);
 				List<OD_SD_ZJG_YJ_FPB> list = new List<OD_SD_ZJG_YJ_FPB>();
+				// The head-office values come from row 4 (and the name from row 2, column 1). They
+				// are read once, so that every line record carries the same figures.
+				string zjgNsrsbh = sheet.Cells[4, 0].Text;
+				string zjgNsrmc = sheet.Cells[2, 1].Text;
+				decimal ynssde = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 2].Text);
+				decimal zjgFtsdse = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 4].Text);
+				decimal zjgCzjzfpsdse = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 8].Text);
+				decimal fzjgFtsdse = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 10].Text);
 				for (int i = 1; i <= sheet.RowCount - 10; i++)
 				{
-					OD_SD_ZJG_YJ_FPB od_SD_ZJG_YJ_FPB;
-					// Both branches copy the head-office values from row 4 (and its name from row
-					// 2, column 1) onto each line record, together with that line's own values.
-					if (i != sheet.RowCount - 10)
-					{
-						od_SD_ZJG_YJ_FPB = new OD_SD_ZJG_YJ_FPB
-						{
-							BXH = od_BB_BSY.BXH,
-							LC = i,
-							ZJGNSRSBH = sheet.Cells[4, 0].Text,
-							ZJGNSRMC = sheet.Cells[2, 1].Text,
-							YNSSDE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 2].Text),
-							ZJGFTSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 4].Text),
-							ZJGCZJZFPSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 8].Text),
-							FZJGFTSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 10].Text),
-							NSRSBH = sheet.Cells[i + 6, 1].Text,
-							FZJGMC = sheet.Cells[i + 6, 2].Text,
-							SRZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 4].Text),
-							GZZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 6].Text),
-							ZCZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 8].Text),
-							FPBL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 10].Text),
-							FPSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 11].Text)
-						};
-						this.fpSpread1.StopCellEditing();
-						list.Add(od_SD_ZJG_YJ_FPB);
-					}
-					else
-					{
-						od_SD_ZJG_YJ_FPB = new OD_SD_ZJG_YJ_FPB
-						{
-							BXH = od_BB_BSY.BXH,
-							LC = i,
-							ZJGNSRSBH = sheet.Cells[4, 0].Text,
-							ZJGNSRMC = sheet.Cells[2, 1].Text,
-							NSRSBH = sheet.Cells[i + 6, 1].Text,
-							FZJGMC = sheet.Cells[i + 6, 2].Text,
-							SRZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 4].Text),
-							GZZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 6].Text),
-							ZCZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 8].Text),
-							FPBL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 10].Text),
-							FPSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 11].Text),
-							YNSSDE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 2].Text),
-							ZJGFTSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 4].Text),
-							ZJGCZJZFPSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 8].Text),
-							FZJGFTSDSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[4, 10].Text)
-						};
-						this.fpSpread1.StopCellEditing();
-						list.Add(od_SD_ZJG_YJ_FPB);
-					}
+					// Each record combines the head-office values with that line's own values from
+					// row i + 6.
+					OD_SD_ZJG_YJ_FPB od_SD_ZJG_YJ_FPB = new OD_SD_ZJG_YJ_FPB
+					{
+						BXH = od_BB_BSY.BXH,
+						LC = i,
+						ZJGNSRSBH = zjgNsrsbh,
+						ZJGNSRMC = zjgNsrmc,
+						YNSSDE = ynssde,
+						ZJGFTSDSE = zjgFtsdse,
+						ZJGCZJZFPSDSE = zjgCzjzfpsdse,
+						FZJGFTSDSE = fzjgFtsdse,
+						NSRSBH = sheet.Cells[i + 6, 1].Text,
+						FZJGMC = sheet.Cells[i + 6, 2].Text,
+						SRZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 4].Text),
+						GZZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 6].Text),
+						ZCZE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 8].Text),
+						FPBL = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 10].Text),
+						FPSE = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 6, 11].Text)
+					};
+					list.Add(od_SD_ZJG_YJ_FPB);
 				}
 				// Replaces every stored line under this BXH with the rebuilt list, then records
 				// the save in the operation log.
